CheckRelation stops at the first table that still uses an article, so its exception names a single relation. Someone trying to free an article that is in document lines, stock and a price list has to clear one, retry, and discover the next. The error should list every relation found, one per line, in the order the tables are checked today, with no sentence repeated. An article with only one relation must give exactly today's text, and the exception type stays the same. It is accepted that all the tables are queried even when the first already matches.

CheckRelation calls twelve private checks in a row, one per table. Each check builds a query and a French sentence and passes both to ThrowExceptionIfPresence, which throws a plain Exception as soon as the query finds the article. Because the throw happens inside the check, control leaves CheckRelation at the first match and the later checks never run. The summary above the method says as much: the message names only the first relation found.

That is fine for refusing the operation, but poor for explaining the refusal. Take an article ART01 with rows in both F_DOCLIGNE and F_ARTSTOCK. Today the caller gets "L'article 'ART01' est associé à une ou plusieurs lignes de document !" and nothing else. Only once the document lines are dealt with does the next attempt say "Il existe encore du stock pour l'article 'ART01' !". With twelve tables, the user can go round that loop many times, and never knows at the start how much work is left.

The cause is that finding a relation and refusing the operation are a single step in ThrowExceptionIfPresence. I want to separate them: the checks only record what they find, and CheckRelation alone decides to throw, once, after all of them have run. A private method, GetRelationErrorMessages, runs the twelve checks against one list and returns it, and CheckRelation throws if the list has anything in it.

The shortest route would be to leave the checks alone and wrap each call in a try/catch that gathers the exception messages. I reject it because the type thrown is a bare Exception. A catch wide enough to take it would also take a failing query, and a database error would then be presented to the user as a relation of the article. Passing a list through the checks keeps the two apart without a new exception type.

Another route is to glue the twelve queries into one batch to save round trips. Each query is guarded by its own IF EXISTS on INFORMATION_SCHEMA, so a missing table probably contributes no result set at all, and the results could not be matched to their sentences by position. It would also mean rewriting every query for a need that concerns only the reporting. I prefer to leave the SQL exactly as it stands.

A list held in a field would spare me the extra parameter, but the checker would then carry results from one call to the next unless every call remembered to clear it. A local list, created in GetRelationErrorMessages and handed to each check, starts empty every time. The cost is one more argument on twelve private methods, which no code outside the class can call.

For the combined text I join the sentences with Environment.NewLine and add no heading. With a single relation, string.Join returns that one sentence untouched, so the message is character for character what it is today. With several, the first line is the sentence that would have been thrown today, because the order of the checks does not move. For ART01 the new message is the document-line sentence, a line break, then the stock sentence.

One pair of checks needs care. F_TARIF and F_TARIFSELECT use the same wording, "L'article '{0}' est associé à un tarif exceptionnel !". Today that is harmless, since only one of them can ever throw in a given call. Once everything is collected, an article ART02 present in both would show the same line twice, which looks like a fault. AddErrorMessageIfPresence therefore skips a sentence the list already contains, and ART02 gives one line, exactly as it does now. I do not reword either sentence to tell them apart, since the existing texts are meant to stay.

The comparison is made on the finished sentence, after the reference has been put in. All twelve checks in one call receive the same reference, so comparing templates or finished sentences comes to the same thing. A linear Contains on a list of at most eleven distinct sentences is nothing beside the database work, so a set would add nothing useful, and the list keeps the order by itself.

Formatting stays one sentence at a time. The reference goes in as an argument to string.Format, and the joined result is not formatted again. A reference that happens to contain braces, say A{1}, therefore still comes out literally in the message; running string.Format over the joined text would have broken that case.

There are two costs to accept. An article with a match in F_DOCLIGNE needs a single round trip today and will need twelve. An article with no relation already goes through all twelve, so the new worst case is no worse than the present one; only the refused case becomes slower, and that is the one where the fuller answer is worth having. The second cost is that a query that fails in a later check, which an early match hides today, now surfaces instead of the relation message. I let it through: the same query already runs for every unused article, so such a failure would be noticed there as well, and hiding it would make the list silently incomplete.

The guard at the top of CheckRelation stays as it is, so a null or empty reference still returns normally before any query. The type thrown is still a plain Exception, which matters for any caller that catches it and shows its message. Such a caller should probably be looked at once for the display side, since a message can now span several lines where it used to be one.

Several comments become false and need to follow. The file header says the class throws on the first table that uses the article and names ThrowExceptionIfPresence. The summary of CheckRelation speaks of skipped checks and of up to twelve round trips. The note on the F_DOCLIGNE query calls its user the throwing check, although that check will only record. The remark about the shared F_TARIF wording remains true, and gains the fact that the sentence is listed once.

A test should pin down the exact message in four situations: no relation, where nothing is thrown; one relation, where the text equals today's sentence with no trailing line break; F_DOCLIGNE and F_ARTSTOCK together, where both sentences appear in that order; and F_TARIF with F_TARIFSELECT, where the sentence appears once. I would add a match in F_DOCLIGNE and F_PROJETHISTO, the first and last checks, since that shows the whole sequence runs. An empty reference returning quietly completes the set.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an article reference is still used by other tables, and throws with a French
- * message on the first table that uses it. CheckRelation runs twelve table checks in a fixed
- * order. Each check builds a T-SQL batch with a {0} placeholder, and ThrowExceptionIfPresence
+ * message that lists every relation found. CheckRelation runs twelve table checks in a fixed
+ * order and throws once, after the last one, with one line per distinct message.
+ * Each check builds a T-SQL batch with a {0} placeholder, and AddErrorMessageIfPresence
  * hands it to RefArticleExistInQueryResult, which fills in the reference, runs the batch through a
  * lazily created repository and reads the first cell. The two public GetNbPresences methods reuse
  * the same query strings but return a bool instead of throwing. Every batch first tests
@@ -15,6 +16,7 @@
 using SageFramework2.Dal.Commons;
 using SageFramework2.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace SageFramework2.BL.I7_70
 {
@@ -27,7 +29,7 @@
         IGenericRepository _repository;
         /// <summary>
         /// Rebuilt on every read, so it reflects the current Context.SchemaName and SchemaPrefix.
-        /// The {0} is left for string.Format in RefArticleExistInQueryResult. The throwing check
+        /// The {0} is left for string.Format in RefArticleExistInQueryResult. The relation check
         /// and GetNbPresencesDansF_DOCLIGNE both use it, so they run the same SQL.
         /// </summary>
         string CheckPresenceInTableFDocLigneFormatedString { get { return "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME= 'F_DOCLIGNE' AND TABLE_SCHEMA = '" + Context.SchemaName + "') " +
@@ -49,9 +51,9 @@
         { }
 
         /// <summary>
-        /// Throws on the first table that still references the article and skips the checks after
-        /// it, so the message names only the first relation found. Each check is one database round
-        /// trip, which makes up to twelve per call.
+        /// Throws when at least one table still references the article. Every table is checked
+        /// before throwing, so the message lists all the relations found, one per line and in the
+        /// order of the checks. With a single relation the message is that one sentence.
         /// </summary>
         public void CheckRelation(string reference)
         {
@@ -60,63 +62,80 @@
             if (string.IsNullOrEmpty(reference))
                 return;
 
+            var errorMessages = GetRelationErrorMessages(reference);
+            if (errorMessages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errorMessages));
+        }
+
+        /// <summary>
+        /// Runs all the checks and returns the error messages of those that found the article. The
+        /// list is empty when the article is not used. Each check is one database round trip,
+        /// which makes twelve per call.
+        /// </summary>
+        private List<string> GetRelationErrorMessages(string reference)
+        {
+            var errorMessages = new List<string>();
+
             //vérification de la presence de l'article dans la table F_DOCLIGNE
-            CheckPresenceDansF_DOCLIGNE(reference);
+            CheckPresenceDansF_DOCLIGNE(reference, errorMessages);
 
             //vérification de la presence de l'article dans la table F_ABOLIGNE
-            CheckPresenceDansF_ABOLIGNE(reference);
+            CheckPresenceDansF_ABOLIGNE(reference, errorMessages);
 
             //vérification de la presence de l'article dans la table F_ARTSTOCK
-            CheckPresenceDansF_ARTSTOCK(reference);
+            CheckPresenceDansF_ARTSTOCK(reference, errorMessages);
 
             //vérification de la presence de l'article dans la table F_GAMSTOCK
-            CheckPresenceDansF_GAMSTOCK(reference);
+            CheckPresenceDansF_GAMSTOCK(reference, errorMessages);
 
             //vérification de la presence de l'article dans la table F_NOMENCLAT
-            CheckPresenceDansF_NOMENCLAT(reference);
+            CheckPresenceDansF_NOMENCLAT(reference, errorMessages);
 
 
             // The remaining checks follow the same pattern. F_TARIF and F_TARIFSELECT share one
-            // error message, so the text alone does not tell which of the two tables matched.
-            CheckPresenceF_LOTFIFO(reference);
-            CheckPresenceF_TARIF(reference);
-            CheckPresenceF_TARIFSELECT(reference);
-            CheckPresenceF_PROJETPLANNING(reference);
-            CheckPresenceF_AGENDA(reference);
-            CheckPresenceF_LOTSERIE(reference);
-            CheckPresenceF_PROJETHISTO(reference);
-        }
-
-        private void CheckPresenceDansF_DOCLIGNE(string idArticle)
+            // error message, so the text alone does not tell which of the two tables matched. It
+            // is listed once when both do.
+            CheckPresenceF_LOTFIFO(reference, errorMessages);
+            CheckPresenceF_TARIF(reference, errorMessages);
+            CheckPresenceF_TARIFSELECT(reference, errorMessages);
+            CheckPresenceF_PROJETPLANNING(reference, errorMessages);
+            CheckPresenceF_AGENDA(reference, errorMessages);
+            CheckPresenceF_LOTSERIE(reference, errorMessages);
+            CheckPresenceF_PROJETHISTO(reference, errorMessages);
+
+            return errorMessages;
+        }
+
+        private void CheckPresenceDansF_DOCLIGNE(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = CheckPresenceInTableFDocLigneFormatedString;
             string errorMessageFormatedString = "L'article '{0}' est associé à une ou plusieurs lignes de document !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceDansF_GAMSTOCK(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceDansF_GAMSTOCK(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_GAMSTOCK' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_GAMSTOCK WHERE AR_Ref = '{0}';";
             string errorMessageFormatedString = "Il existe encore du stock pour une des gammes de l'article '{0}' !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceDansF_ARTSTOCK(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceDansF_ARTSTOCK(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ARTSTOCK' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_ARTSTOCK WHERE AR_Ref = '{0}';";
             string errorMessageFormatedString = "Il existe encore du stock pour l'article '{0}' !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceDansF_NOMENCLAT(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceDansF_NOMENCLAT(string idArticle, List<string> errorMessages)
         {
             // This table is matched on NO_RefDet instead of AR_Ref.
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_NOMENCLAT' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_NOMENCLAT WHERE NO_RefDet = '{0}';";
             string errorMessageFormatedString = "L'article '{0}' est associé à une ou plusieurs nomenclature !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
         }
 
         /// <summary>
@@ -131,11 +150,11 @@
             return RefArticleExistInQueryResult(idArticle, queryString);
         }
 
-        private void CheckPresenceDansF_ABOLIGNE(string idArticle)
+        private void CheckPresenceDansF_ABOLIGNE(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = CheckPresenceInTableFAboLigneFormatedString;
             string errorMessageFormatedString = "L'article '{0}' est associé à une ou plusieurs abonnements !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
         }
 
         public bool GetNbPresencesDansF_ABOLIGNE(string idArticle)
@@ -146,78 +165,84 @@
             return RefArticleExistInQueryResult(idArticle, queryString);
         }
 
-        private void CheckPresenceF_LOTFIFO(string idArticle)
+        private void CheckPresenceF_LOTFIFO(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_LOTFIFO' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_LOTFIFO WHERE AR_Ref = '{0}';";
             string errorMessageFormatedString = "L'article '{0}' est associé à un lot ou une série !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_TARIF(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_TARIF(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIF' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_TARIF WHERE AR_Ref = '{0}';";
             string errorMessageFormatedString = "L'article '{0}' est associé à un tarif exceptionnel !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_TARIFSELECT(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_TARIFSELECT(string idArticle, List<string> errorMessages)
         {
             // Filters on TS_Ref together with TS_Interes = 1, so rows with another TS_Interes
             // value do not block the article.
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFSELECT' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_TARIFSELECT WHERE TS_Ref = '{0}' AND TS_Interes = 1;";
             string errorMessageFormatedString = "L'article '{0}' est associé à un tarif exceptionnel !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_PROJETPLANNING(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_PROJETPLANNING(string idArticle, List<string> errorMessages)
         {
             // Matched on AR_RefCompose only, while F_PROJETHISTO below also checks
             // AR_RefComposant.
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_PROJETPLANNING' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_PROJETPLANNING WHERE AR_RefCompose = '{0}';";
             string errorMessageFormatedString = "L'article '{0}' est associé à un planning de projet !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_AGENDA(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_AGENDA(string idArticle, List<string> errorMessages)
         {
             // The reference is matched against AG_Interes, and only rows with AG_Domaine = 4
             // count.
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_AGENDA' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_AGENDA WHERE AG_Interes = '{0}' AND AG_Domaine = 4;";
             string errorMessageFormatedString = "L'article '{0}' est associé à un agenda !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_LOTSERIE(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_LOTSERIE(string idArticle, List<string> errorMessages)
         {
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_LOTSERIE' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_LOTSERIE WHERE AR_Ref = '{0}'";
             string errorMessageFormatedString = "L'article '{0}' est associé à un lot !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        private void CheckPresenceF_PROJETHISTO(string idArticle)
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        private void CheckPresenceF_PROJETHISTO(string idArticle, List<string> errorMessages)
         {
             // The {0} placeholder appears twice, and string.Format fills both with the same
             // escaped reference, so a match in either column counts.
             string queryFormatedString = "\r\nIF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_PROJETHISTO' AND TABLE_SCHEMA = '" + Context.SchemaName + "')\r\n" +
                 "    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_PROJETHISTO WHERE AR_RefCompose = '{0}' OR AR_RefComposant = '{0}'";
             string errorMessageFormatedString = "L'article '{0}' est associé à un historique de projet !";
-            ThrowExceptionIfPresence(idArticle, queryFormatedString, errorMessageFormatedString);
-        }
-
-        /// <summary>
-        /// The error message gets the unescaped idArticle while the query gets the escaped one. The
-        /// thrown type is a plain Exception.
-        /// </summary>
-        private void ThrowExceptionIfPresence(string idArticle, string formatedQuery, string formatedErrorMessage)
-        {
-            if (RefArticleExistInQueryResult(idArticle, formatedQuery))
-                throw new Exception(string.Format(formatedErrorMessage, idArticle));
+            AddErrorMessageIfPresence(idArticle, queryFormatedString, errorMessageFormatedString, errorMessages);
+        }
+
+        /// <summary>
+        /// Adds the error message to errorMessages when the query finds the article, and leaves the
+        /// list alone otherwise. The error message gets the unescaped idArticle while the query
+        /// gets the escaped one. Throwing is left to CheckRelation.
+        /// </summary>
+        private void AddErrorMessageIfPresence(string idArticle, string formatedQuery, string formatedErrorMessage, List<string> errorMessages)
+        {
+            if (!RefArticleExistInQueryResult(idArticle, formatedQuery))
+                return;
+
+            // Two checks can share the same text, which must not appear twice in the final message.
+            var errorMessage = string.Format(formatedErrorMessage, idArticle);
+            if (!errorMessages.Contains(errorMessage))
+                errorMessages.Add(errorMessage);
         }
 
         private bool RefArticleExistInQueryResult(string idArticle, string formatedQuery)
